The ranking screen only shows the top ten for the selected song and difficulty. A player who is not in those ten has no way to see their own standing or best score. A player who is in the list has to search for their own name by eye.

The ranking should show the player's own name in a highlight colour when it appears in the list. When the player has a stored score below the top ten, their real rank and best score should follow the list. This gives every player a reason to open the ranking, not only the leaders.

Today `getScoreRanking` asks the "ScoreRanking" class for rows matching the song and level, sorted by score descending and capped at ten. The callback hands each row to `displayRanking` with rank `i + 1`. `displayRanking` instantiates `rankingPrefab` under "Content" and fills in the rank, score and name texts. Nothing in this path knows who the current player is. The list looks the same to everyone, and anyone below tenth place never appears in it.

The player's identity already exists. Scores are stored under the name held in local prefs under `PLAYER_NAME_KEY`. `savePlayerName` writes that name, and a comment inside it notes that ResultManager reads the same key. `Start` also reads it to fill the input field. That saved name is the right key for finding "my" row. The text in the input field is not, because it may have been edited and rejected without ever being saved.

Two things are missing. The first is recognising the player's name among the shown rows. The second is fetching the player's own row and rank when the name is not among them. I treat both as one feature: the player can find themselves in the ranking.

For the highlight, `displayRanking` already sets the "RankName" text. Right after that, I compare the shown name with the saved name and, if they match, set that text's colour to a new `OWN_NAME_COLOR` constant. Each row is a fresh prefab instance, so no old colour can carry over from an earlier listing.

I skip the comparison when the saved name is null or empty. Otherwise an unregistered player would match any row stored with an empty name.

For the out-of-list case, I considered raising the query limit and scanning for the player's row. That would pull down the whole leaderboard for one number. The server can answer the question directly.

My approach is a new private `getPlayerRank`. It first finds the player's row with the same three equality filters `saveScoreRanking` uses. Then it counts rows for the same song and level whose score is strictly greater, using `WhereGreaterThan` on the NCMB query and the `CountAsync` call the file already uses in `checkPlayerName`. The rank is that count plus one, and the method appends it through `displayRanking` like any other row.

If several rows share the song, level and name, I take the first returned row. That matches how `saveScoreRanking` compares and updates.

The own-rank lookup starts from inside the top-ten callback, after that loop has instantiated its rows. Because of that, the extra row always lands below the list rather than racing with it. Starting both queries from `rankingButton` would not give that ordering.

The callback only starts the lookup when three things hold: no shown row carried the saved name, the saved name is not empty, and the page came back full. A full page means `objList.Count == RANKING_LIMIT`. If fewer rows than the limit return, every stored row for that song and level is already on screen. So a player missing from such a list has no score there, and a second round trip would find nothing.

To make that check read clearly, I replace the literal 10 in `query.Limit` with a `RANKING_LIMIT` constant. I also update the comment above it so it no longer claims a literal "ten". The value stays 10, so the first query is unchanged.

Some cases produce no own row. If either lookup fails, nothing is appended and the top ten stays as shown, consistent with the file's rule that a failed query leaves the UI alone. A player who registered a name but never finished this song has no row, so nothing is appended either. Registering only writes prefs, as the `checkPlayerName` comment says.

Ties need care. The top ten numbers rows by position, while the own rank counts strictly higher scores. Suppose the tenth and eleventh rows both hold 900 and the server happens to order the player eleventh. The count of scores above 900 is nine, so the player is appended with rank 10 beneath a row that also says 10. I accept this, because it is the player's real competitive standing and it never overstates them. I state it in a comment on the rank line.

A concrete case: the top ten run from 1000 down to 910. The saved name is "taro", with one row holding 500, and thirty-six rows score above 500. Today the screen shows ten rows and "taro" nowhere. Afterwards the same ten rows appear, the page is full and lacks "taro", so the lookup runs. It finds 500, counts 36, and appends a row with rank 37, name "taro" (highlighted) and score 500.

A second case: only four rows exist and "taro" is third. Today the screen shows four rows with nothing marking "taro". Afterwards the same four rows appear, the third in the highlight colour, and no further query is made because the page was not full.

Repeated presses of the ranking button can still let a late callback from an earlier press append rows after `destroyListContent` has cleared the list. That was already true of the top-ten rows. The own-rank row inherits the same behaviour rather than making it worse, and I leave it alone here. The header comment describing the ranking-button flow gains a sentence on the highlight and the appended row.

No public signature changes. `getScoreRanking`, `displayRanking`, `rankingButton` and `saveScoreRanking` keep their parameters, so the scene wiring and the `saveScoreRanking` call in the result tests compile and behave as before. Stored data is untouched: the new code only reads the existing "musicname", "level", "playername" and "score" fields.

A test against a stubbed store should pin down five things. The appended rank equals the strictly-greater count plus one. No second query is made when the page holds fewer rows than the limit, or when the saved name appears in it. Nothing is appended when the player has no row. Only the row whose name equals the saved name gets the highlight colour.

@@ -2,7 +2,9 @@
  * Keeps each player's best score per song and difficulty in the NCMB "ScoreRanking" class and
  * shows a top-10 list for the selected song. Name entry goes submitPlayerName → checkPlayerName →
  * savePlayerName, which writes the name to local prefs. The ranking button goes rankingButton →
- * destroyListContent → getScoreRanking → displayRanking, once per returned row. Every cloud call
+ * destroyListContent → getScoreRanking → displayRanking, once per returned row. The saved player
+ * name is shown in a highlight colour, and when a full page lacks it, getPlayerRank appends the
+ * player's own rank and best score below the list. Every cloud call
  * is asynchronous, so its results arrive later in callbacks. When a query fails, the store and the
  * UI stay as they were.
  */
@@ -22,6 +24,8 @@
     public GameObject rankingPrefab;        // ランキングプレハブ
     private GameObject rankingObj;          // ランキングオブジェクト
     private const string PLAYER_NAME_KEY = "playerName";       // プレイヤー名セーブキー
+    private const int RANKING_LIMIT = 10;                       // ランキング表示件数
+    private static readonly Color OWN_NAME_COLOR = Color.red;   // 自分の名前の表示色
     /// <summary>
     /// Only the insert branch of saveScoreRanking replaces this object, so it ends up holding the
     /// last row this component created.
@@ -146,25 +150,77 @@
 
         // 降順で並び変え
         query.OrderByDescending ("score");
-        // The query sorts by score before the limit, so the rows are the ten highest, highest
-        // first, with ties in server order.
-        query.Limit = 10;
+        // The query sorts by score before the limit, so the rows are the RANKING_LIMIT highest,
+        // highest first, with ties in server order.
+        query.Limit = RANKING_LIMIT;
+
+        // Scores are stored under the saved name, not the text in the input field.
+        string playerName = PreviewLabs.PlayerPrefs.GetString(PLAYER_NAME_KEY);
 
         query.FindAsync((List<NCMBObject> objList, NCMBException e) => {
             if (e != null) {
                 //検索失敗時の処理
             } else {
                 // 検索成功時の処理
+                bool playerListed = false;
                 for (int i = 0; i < objList.Count; i++) {
                     string name = System.Convert.ToString(objList [i] ["playername"]);
                     int score = System.Convert.ToInt32(objList [i] ["score"]);
+                    if (name == playerName) {
+                        playerListed = true;
+                    }
                     // Rank is the row position plus one, so ties still get different ranks.
                     displayRanking (i + 1, name, score);
                 }
-            }
-        });
-
-
+                // Only a full page can leave the player's row out. With fewer rows every stored
+                // row for this song and level is already shown.
+                if (!playerListed && !string.IsNullOrEmpty(playerName) && objList.Count == RANKING_LIMIT) {
+                    getPlayerRank (musicName, level, playerName);
+                }
+            }
+        });
+
+
+    }
+
+    /**
+     * ランキング圏外のプレイヤーの順位を取得し、リストの末尾に表示する
+     */
+    private void getPlayerRank(string musicName,string level,string playerName){
+
+        // プレイヤーのスコアを取得
+        NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject> ("ScoreRanking");
+        query.WhereEqualTo ("musicname", musicName);
+        query.WhereEqualTo ("level", level);
+        query.WhereEqualTo ("playername", playerName);
+
+        // Runs after the top rows are on screen, so the player's row is appended below them.
+        query.FindAsync((List<NCMBObject> objList, NCMBException e) => {
+            // 検索失敗時、またはスコア未登録時は何も表示しない
+            if (e != null || objList.Count == 0) {
+
+            } else {
+                // Like saveScoreRanking, only the first returned row is used.
+                int score = System.Convert.ToInt32(objList[0]["score"]);
+
+                // 自分より高いスコアの件数を数える
+                NCMBQuery<NCMBObject> countQuery = new NCMBQuery<NCMBObject> ("ScoreRanking");
+                countQuery.WhereEqualTo ("musicname", musicName);
+                countQuery.WhereEqualTo ("level", level);
+                countQuery.WhereGreaterThan ("score", score);
+                countQuery.CountAsync((int count,NCMBException countError)=>{
+                    //検索失敗時の処理
+                    if (countError != null) {
+
+                    }
+                    else {
+                        // Rank is one more than the number of strictly higher scores, so a tie
+                        // shares the better rank and may repeat a rank already shown.
+                        displayRanking (count + 1, playerName, score);
+                    }
+                });
+            }
+        });
     }
 
     /**
@@ -181,6 +237,11 @@
         rankingObj.transform.FindChild("RankScore").GetComponent<Text>().text = score.ToString();
         // プレイヤー名の設定
         rankingObj.transform.FindChild("RankName").GetComponent<Text> ().text = name;
+        // 自分の名前は色を変えて表示
+        string savedName = PreviewLabs.PlayerPrefs.GetString(PLAYER_NAME_KEY);
+        if (!string.IsNullOrEmpty(savedName) && name == savedName) {
+            rankingObj.transform.FindChild("RankName").GetComponent<Text> ().color = OWN_NAME_COLOR;
+        }
     }
 
     /** レベル文字列を変換する*/
